The shared app-test helpers spell out the same two rules by hand in several places: a lookup must find exactly one control, and a raised event must be followed by a settle. Each new helper has to copy both correctly, and one that forgets the settle would let a test assert against stale layout. Each rule should live in one place that all the helpers rely on. Tests calling these helpers must need no changes: the same matches, the same failures when a control is absent or duplicated, and the same settling after clicks and drops.

These helpers rest on two promises that the comment at the top of the file states: anything that raises an event settles afterwards, and any lookup fails the test when its control is absent or appears more than once. Both are kept only by repetition. Both the button and the menu item Click overloads, and Drop, each call RaiseEvent and then AppHarness.Settle. PaneView, Dialog and the Click that takes a root and a caption each walk GetVisualDescendants, filter by type and call Single, while MenuItemOf and RecentItem do the same filter and Single over menu items.

Nothing is broken today, since every one of those copies is correct. The weakness is that the rule is a convention and not a piece of code. Someone adding a helper for another event has to remember the settle, and leaving it out would not fail at that spot; it would probably surface as a test that reads bindings or layout too early. Swapping Single for First in a new lookup would be just as quiet, because a duplicated control would then go unnoticed.

I want one private method per rule. Raise takes an Interactive and a RoutedEventArgs, raises the event and settles. Interactive is already the type Drop accepts for its target, and buttons and menu items are both Interactive, so a single parameter type covers all three callers. DragEventArgs is already passed to RaiseEvent, so it fits the event parameter too. Raise takes finished event arguments and not just a routed event, because a drop carries its data object and modifiers while a click carries nothing extra.

For lookups I add Only, in two small overloads. One takes a sequence of objects, keeps those of the wanted type and demands exactly one; the other takes a root control and hands its visual descendants to the first. The sequence form exists because menu entries are looked up through an Items collection and not through the visual tree. MenuItemOf already accepts IEnumerable of object, and tests pass it a context menu's Items directly, so RecentMenu.Items should fit the same parameter.

The match is optional because Dialog has no condition beyond the type. I could pass a predicate that is always true, but Single with a predicate and Single without one word their exceptions differently, and a failing dialog lookup would then read differently in the test output. So Only calls the plain Single when no match is given and the predicate form otherwise. Both still throw InvalidOperationException on zero or several hits, exactly as the separate copies do.

It is tempting to go further and share the header comparison between MenuItemOf and RecentItem. I leave that alone. RecentItem accepts a header that is either a TextBlock with the right text or a plain string, while MenuItemOf accepts only a string. Giving MenuItemOf the wider test would let it find entries it rejects today, and where a menu held both forms of one header, Single would begin to throw. The shared part is the filter and the count, so only that moves, and each caller keeps its own condition.

Take a click on the caption "Cancel" inside a ConfirmCloseDialog, which the tests do. At present the helper collects the buttons under the dialog, requires exactly one whose Content is the string "Cancel", raises Button.ClickEvent on it and settles. With the new lines, Only gets the same root and the same condition and returns the same button, and Raise sends the same event and settles once. If two buttons carried that caption, both forms throw before any event is raised.

For RecentItem with "Clear Recent", the menu is opened and settled first, then the entry is found through the string half of the condition, and the menu is closed afterwards. Only replaces just the search in the middle, so that order stands. A path whose header is a TextBlock is still found through the first half of the same condition. Asking MenuItemOf for a header that exists only as a TextBlock throws today and goes on throwing.

Dialog keeps its own settle before the lookup. That one lets a dialog opened by a just-started command reach the visual tree, which is a different purpose from settling after an event, so it does not belong in Only. In Drop, the DataObject and the DragEventArgs construction stay inside the region where CS0618 is suppressed, and the new private methods go after the warning is restored, as they touch nothing obsolete.

The comment at the top has to name Raise and Only, so that the next person adding a helper knows where the two guarantees live. The public names, parameters and return types stay as they are, so existing callers should compile untouched. The existing app tests are the right check here, since they exercise clicks, menu entries, dialogs and drops. What matters is that a missing or duplicated control still fails the lookup, and that state can be asserted straight after a click or a drop without an extra settle.

@@ -2,9 +2,9 @@
  * Helpers shared by the headless app tests. They write throwaway files into fresh folders from
  * AppHarness, and they find a pane's view or editor by matching its DataContext against a view
  * model. They also raise click, menu and drop events directly rather than moving a pointer. Every
- * helper that raises an event ends with AppHarness.Settle, so bindings and layout have caught up
- * before the test asserts. The Single lookups make a test fail when a control is absent or appears
- * more than once.
+ * event goes through Raise, which ends with AppHarness.Settle, so bindings and layout have caught
+ * up before the test asserts. Every lookup goes through Only, which makes a test fail when a
+ * control is absent or appears more than once.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -30,7 +30,7 @@
     }
 
     public static EditorPaneView PaneView(MainWindow window, PaneViewModel pane) =>
-        window.GetVisualDescendants().OfType<EditorPaneView>().Single(v => v.DataContext == pane);
+        Only<EditorPaneView>(window, v => v.DataContext == pane);
 
     public static AvaloniaEdit.TextEditor Editor(MainWindow window, MainWindowViewModel vm) =>
         PaneView(window, vm.ActivePane!).Editor;
@@ -41,28 +41,18 @@
         // Settling first lets a dialog opened by a command that was just started reach the visual
         // tree before it is looked up.
         AppHarness.Settle();
-        return window.GetVisualDescendants().OfType<T>().Single();
+        return Only<T>(window);
     }
 
-    public static void Click(Control root, string content)
-    {
-        Click(root.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == content));
-    }
+    public static void Click(Control root, string content) =>
+        Click(Only<Button>(root, b => b.Content as string == content));
 
-    public static void Click(Button button)
-    {
-        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        AppHarness.Settle();
-    }
+    public static void Click(Button button) => Raise(button, new RoutedEventArgs(Button.ClickEvent));
 
-    public static void Click(MenuItem item)
-    {
-        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        AppHarness.Settle();
-    }
+    public static void Click(MenuItem item) => Raise(item, new RoutedEventArgs(MenuItem.ClickEvent));
 
     public static MenuItem MenuItemOf(IEnumerable<object?> items, string header) =>
-        items.OfType<MenuItem>().Single(i => i.Header as string == header);
+        Only<MenuItem>(items, i => i.Header as string == header);
 
     public static void MenuClick(IEnumerable<object?> items, string header) => Click(MenuItemOf(items, header));
 
@@ -74,8 +64,8 @@
         // header is a string, so both forms are matched.
         window.FileMenu.IsSubMenuOpen = true;
         AppHarness.Settle();
-        var item = window.RecentMenu.Items.OfType<MenuItem>()
-            .Single(i => (i.Header as TextBlock)?.Text == header || i.Header as string == header);
+        var item = Only<MenuItem>(window.RecentMenu.Items,
+            i => (i.Header as TextBlock)?.Text == header || i.Header as string == header);
         window.FileMenu.IsSubMenuOpen = false;
         return item;
     }
@@ -93,8 +83,26 @@
         var data = new DataObject();
         // Only the document's Id, as text under DragBroker.Format, travels with the drop.
         data.Set(DragBroker.Format, doc.Id.ToString());
-        target.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, target, default, KeyModifiers.None));
+        Raise(target, new DragEventArgs(DragDrop.DropEvent, data, target, default, KeyModifiers.None));
+    }
+#pragma warning restore CS0618
+
+    /// <summary>Raises an event and lets bindings and layout catch up with it.</summary>
+    private static void Raise(Interactive target, RoutedEventArgs e)
+    {
+        target.RaiseEvent(e);
         AppHarness.Settle();
     }
-#pragma warning restore CS0618
+
+    /// <summary>The one control of this type in the visual tree under a root.</summary>
+    private static T Only<T>(Control root, Func<T, bool>? match = null) where T : Control =>
+        Only<T>(root.GetVisualDescendants(), match);
+
+    /// <summary>The one control of this type among the candidates; none or several is a failure.</summary>
+    private static T Only<T>(IEnumerable<object?> candidates, Func<T, bool>? match = null) where T : Control
+    {
+        // Without a match the type alone has to be unique.
+        var controls = candidates.OfType<T>();
+        return match is null ? controls.Single() : controls.Single(match);
+    }
 }
